The touch tone on demand feature can only read its two lock-code keys from one fixed pair of device parameters. A product line that holds those key indices under different parameter names cannot reuse the factory. Let whoever registers the factory choose the two parameter names, refusing blank ones straight away. Registrations that choose nothing must keep reading the parameters they read today.

When an on-demand map exists, the factory creates two integer providers, `first` and `second`, and hands them to `TouchToneOnDemandFeature`. The parameter each one reads is spelled out as a literal at the point of creation: `DtmfRemoteProgInitFirstKeyIndex` and `DtmfRemoteProgInitSecondKeyIndex`. The adjustment names and the feature data key are constants at the top of the class, but these two names are buried in the method and nothing outside can influence them. To support a device whose key indices sit under other names, someone would have to duplicate the whole factory for the sake of two strings.

The names are a property of the parameter set the factory is registered for, so I want them supplied at construction. The PC app registers this factory with `new TouchToneOnDemandFeatureFactory()`, so an instance configured up front fits how it is already used. Taking the names from the feature data entry is the other candidate, but that would extend a stored format for something the registering code can simply state. Overridable members would also work, yet they need a subclass per variant. The parameterless constructor has to stay and delegate with today's two names as defaults, which keeps that registration compiling and behaving as it does.

With the parameterless constructor, the identifiers are built from `DtmfRemoteProgInitFirstKeyIndex` and `DtmfRemoteProgInitSecondKeyIndex`, exactly as now. With `new TouchToneOnDemandFeatureFactory("KeyA", "KeyB")`, which does not compile at present, `first` is created for `KeyA` and `second` for `KeyB`. The condition around them is untouched: if `positionMap1` is null, both providers stay null whatever names were chosen, because the names say where to read the keys and not whether they are needed.

A blank name is a registration mistake. Left alone, it would only matter once a component is created with an on-demand map, so it could go unnoticed on devices without one. I therefore check both names in the constructor and throw an `ArgumentException` that carries the offending argument's name; `("KeyA", " ")` fails on the second. I do not compare the two names with each other, and I do not try to verify that a parameter exists, since the constructor has no device context to ask. How the provider factory reacts to an unknown name still has to be checked, but that question exists for the fixed names as well.

Tests should pin down that the parameterless factory requests the two existing identifiers, that custom names reach the provider factory in the right order, and that no provider is requested when the on-demand map is null even with custom names. The order deserves its own assertion, because both arguments are strings and a swap would compile silently. Null, empty and whitespace names should each be rejected for either position.

@@ -18,6 +18,33 @@
         private const string TouchToneOnDemandEnabledAdjustmentName = "IsTouchToneOnDemandEnabled";
         private const string TouchToneEnabledAdjustmentName = "IsAnyTouchToneEnabled";
         private const string TouchToneOnDemandConfigurationFeatureDataKey = "TouchToneOnDemand";
+        private const string DefaultFirstKeyIndexParameterName = "DtmfRemoteProgInitFirstKeyIndex";
+        private const string DefaultSecondKeyIndexParameterName = "DtmfRemoteProgInitSecondKeyIndex";
+
+        private readonly string firstKeyIndexParameterName;
+        private readonly string secondKeyIndexParameterName;
+
+        public TouchToneOnDemandFeatureFactory()
+            : this(DefaultFirstKeyIndexParameterName, DefaultSecondKeyIndexParameterName)
+        {
+        }
+
+        // For devices that hold the lock-code key indices under other parameter names. The names
+        // are checked here, because CreateComponent uses them only when there is an on-demand map.
+        public TouchToneOnDemandFeatureFactory(string firstKeyIndexParameterName, string secondKeyIndexParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(firstKeyIndexParameterName))
+            {
+                throw new ArgumentException("The parameter name of the first key index must not be blank.", nameof(firstKeyIndexParameterName));
+            }
+            if (string.IsNullOrWhiteSpace(secondKeyIndexParameterName))
+            {
+                throw new ArgumentException("The parameter name of the second key index must not be blank.", nameof(secondKeyIndexParameterName));
+            }
+
+            this.firstKeyIndexParameterName = firstKeyIndexParameterName;
+            this.secondKeyIndexParameterName = secondKeyIndexParameterName;
+        }
 
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
@@ -44,8 +71,8 @@
             // Without that map, both stay null.
             if (positionMap1 != null)
             {
-                first = context.ParameterValueProviderFactory.CreateParameterValueProvider<int>(new ParameterIdentifier("DtmfRemoteProgInitFirstKeyIndex"));
-                second = context.ParameterValueProviderFactory.CreateParameterValueProvider<int>(new ParameterIdentifier("DtmfRemoteProgInitSecondKeyIndex"));
+                first = context.ParameterValueProviderFactory.CreateParameterValueProvider<int>(new ParameterIdentifier(firstKeyIndexParameterName));
+                second = context.ParameterValueProviderFactory.CreateParameterValueProvider<int>(new ParameterIdentifier(secondKeyIndexParameterName));
             }
 
             return new TouchToneOnDemandFeature(positionMap1, positionMap2, first, second, context.AdjustmentFactory, context.Logger);
